Test buttons for weapon upgrades go dead after one press, and nothing here brings them back, so a tester cannot run the same upgrade chain again. Add a way to make all the used test buttons pressable again at once, without undoing upgrades already applied.

Off_interatable finds the Button on the object the EventSystem has selected and sets interactable to false. It keeps no reference to that button, so once the selection moves on there is nothing to say which buttons were locked. Its own comment states the result: each test button works only once. That suits a single run, but trying a chain a second time, perhaps on a fresh weapon, probably means reloading whatever holds the panel.

I want Off_interatable to remember each button it locks, and a separate public method, Unlock_test_buttons, to set those buttons back to interactable and empty the list. Dropping the lock altogether would be simpler, but the comment on the gun core tests says the lock is there to stop a chain being applied twice, and that protection should remain the default. Searching the panel for every disabled Button would also work, but it could enable buttons that were disabled for some other reason. Recording only what Off_interatable locks avoids that. Buttons locked through Lock_Button stay outside the list, because I cannot assume those locks are meant to be temporary.

Take the button wired to Test_gunCore1Main. Under the present lines, one press takes interactable from true to false and it stays false. With the new code the same press still gives false, but the list now holds one entry; calling Unlock_test_buttons returns interactable to true and leaves the list empty. If two buttons have been pressed, both come back from one call. Calling it with nothing locked does nothing.

A recorded button may be destroyed before the unlock, so the loop uses the same Unity bool conversion that Off_interatable already relies on and skips it. Unlocking does not revert upgrades, so a second press on the same weapon runs the chain again; that is the tester's choice, and the method's comment says so. The comments that promise a single use need adjusting too. A test should pin down that a locked button becomes interactable after the unlock, that a button disabled by other means stays disabled, and that a destroyed entry raises no exception. The new method still has to be wired to a button in the scene, and that button must not lock itself.

@@ -6,8 +6,9 @@
  * its state. Test buttons run a whole chain of upgrade steps for one weapon core, or invoke a
  * relic delegate by string key on the player object, and most of them then lock the pressed
  * button. The shared state is the scythe_script field, the connector UI object and addon_panel,
- * all held by the partial class.
+ * all held by the partial class, plus the list of locked test buttons declared in this file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dorsatra.Roguelike.TopDown_Custom;
 using UnityEngine.EventSystems;
@@ -166,9 +167,25 @@
     public void Bonus_movementSpeed() { CombatFomulas.Add_moveSpeed_bonus_up(1f);  Addon_testManager.instance.CheckersActive(); }
     #endregion
 
+    // Buttons locked by Off_interatable since the last unlock.
+    private readonly List<Button> locked_test_buttons = new List<Button>();
+
+    /// <summary>
+    /// Makes every button locked by Off_interatable pressable again. Upgrades already applied are
+    /// not undone, and buttons locked through Lock_Button are not affected.
+    /// </summary>
+    public void Unlock_test_buttons() {
+        foreach(Button btn in locked_test_buttons) {
+            // A button destroyed since it was locked converts to false and is skipped.
+            if(btn) { btn.interactable = true; }
+        }
+        locked_test_buttons.Clear();
+    }
+
     /// <summary>
     /// Locks the Button on the object the EventSystem currently has selected. When this runs from a
-    /// button's click, that object is the button just pressed, so each test button works only once.
+    /// button's click, that object is the button just pressed, so each test button works only once
+    /// until Unlock_test_buttons is called.
     /// An object must be selected, because GetComponent is called directly on
     /// currentSelectedGameObject.
     /// </summary>
@@ -178,6 +195,7 @@
         // through untouched.
         if(btn){
             btn.interactable = false;
+            locked_test_buttons.Add(btn);
         }
         
      }
@@ -186,7 +204,7 @@
     /// <summary>
     /// Core test pattern: apply step 1, then a random step of 2 or 3, then step 4, so one press
     /// builds a full core line. Off_interatable runs last so the button cannot apply the chain
-    /// twice.
+    /// twice unless it is unlocked again.
     /// </summary>
     public void Test_gunCore1Main() {
         Get_gun_shotgun_Core_1(1);
